The wait before a publisher transmission is resent, or given up on once its deliveries are used, grows with every message it has and nothing limits it. With a five-minute interval, a transmission with twenty messages sits idle for over 100 minutes, and lowering the interval to fix that also rushes the early retries. We want to be able to set an optional longest wait, in minutes, that applies equally to resending and to giving up. Limits that make no sense should be refused when they are set. With no limit set, the same transmissions must be picked as today.

Both GetResendTransmissions and CancelFailedTransmissions decide whether a transmission is due by the same comparison. They take the message created last, measure the seconds between its LastUpdateDatetime and the current UTC time, and require that to be strictly greater than Messsages.Count * 60 * timeInterval. The wait is therefore linear in the number of messages, and nothing in either condition bounds it.

That is a sensible shape for the first few deliveries and an awkward one later. With timeInterval 5, two messages mean a wait of more than 600 seconds, ten mean more than 3000, and twenty mean more than 6000. The only number a caller can turn is timeInterval, and it scales every step alike. Bringing the twentieth wait down to half an hour through it would leave almost no gap between the first attempts, which is exactly where a pause is useful. So the missing piece is a separate ceiling, not a different interval.

The ceiling has to cover both queries. They are counterparts: one takes transmissions whose count is below MaxDeliveries, the other those at or above it, and apart from that their conditions match. If only resending were capped, a transmission would go through its last deliveries at the capped pace and then wait the full uncapped time before being marked failed. I want one definition of "the wait is over" that both use, so the two cannot drift apart.

The obvious place for the option is an extra argument on the two methods, but I don't think it fits. The service that uses this class builds it from a connection string and a configuration and probably talks to it through an interface, so a changed signature would reach beyond this class, and a new overload would be out of reach until that interface grows too. It would also let a caller pass one limit when resending and another when cancelling. A settable property, MaxWaitMinutes, avoids both: it is set where the object is built, existing constructor calls keep compiling, and both queries read the same value.

The property is an int? whose initial value is null, meaning no limit. Minutes match the unit timeInterval already has, since that is multiplied by 60 as well. The price of a property is that the limit is state on the instance rather than something visible at the call, so its documentation has to name the two methods it affects and say what null means. The description of the resend wait also needs a sentence, because its plain Count * 60 * timeInterval rule no longer tells the whole story once a limit is set.

The shared condition becomes a private method, WaitIsOver, that returns an expression for a second Where after the existing findtransmissions filter. It has to be an expression and not an ordinary boolean method, because the query provider must translate it to SQL. Two chained Where calls combine as a logical and, so moving the time comparison out of findtransmissions doesn't change which rows match. What stays behind in each method is the part that is really its own: the status, the comparison of the count against MaxDeliveries, and the message statuses.

Inside it, the required wait is the smaller of the linear wait and the limit in seconds, written as a conditional that should translate to a SQL CASE. The other form would be to compare the elapsed time twice with an or, but that repeats the long DateDiff with its ordered subquery, whereas the conditional repeats only a short product. When no limit is set I use int.MaxValue as the limit. The linear wait is an int, so it can never be larger than that, and the comparison comes out as it does now. One query shape then serves both cases instead of two near-identical branches.

An example with timeInterval 5 and a limit of 30: a transmission with ten messages whose newest was last updated 2000 seconds ago is not due at present, since 2000 is not greater than 3000. With the limit the requirement is the smaller of 3000 and 1800, and 2000 is greater than 1800, so it is due. A transmission with two messages still needs more than 600 seconds, because 600 is below 1800. The two rules meet at six messages, where both give 1800.

The setter needs a range check. Zero or a negative number would make nearly everything due at once, which is surely a mistake in configuration. At the other end the value is multiplied by 60 into an int, and an overflow could wrap to a negative wait with the same effect. So anything below 1 or above int.MaxValue / 60 raises ArgumentOutOfRangeException. Comparisons on a null int? are false, which means null passes the check and clears the limit again.

Transmissions without any message deserve a thought. For them the subquery yields no date, the difference is null, and a null is not greater than anything, so they are not picked today. The limit changes only the right-hand side of the comparison, so they stay unpicked whatever it is set to. I don't want a cap to start sweeping in transmissions that have never been sent.

There is also a question of timing. GetResendTransmissions returns a query that probably runs only when it is enumerated. WaitIsOver copies the limit into a local before building the expression, so the value in force is the one at the time of the call, and a later change to the property does not alter a query already handed out. The local also keeps the expression free of a reference to the object itself, which the query provider might not translate.

Tests should run against a real SQL Server database, since SqlFunctions cannot be executed in memory. They should pin the ten-message case above with and without a limit, the two-message case with a limit of 30, and the strict comparison around 1800 seconds with some margin for the clock. The same set belongs on the cancelling side, with the count at MaxDeliveries and the status checked afterwards. Separately, the setter should accept null, 1 and 35791394, and refuse 0, -1 and 35791395.

@@ -4,7 +4,8 @@
  * upper-cased name of an LpPublisherTransmissionStatus value (New becomes "NEW"), so
  * transmissionStatus strings passed in must use that same form. Reads are built as queries over
  * GetAll and shaped through Projection, while status and message changes go through the context's
- * Update.
+ * Update. The wait before a transmission is resent or given up on grows with its message count;
+ * MaxWaitMinutes, when set, limits how long that wait can become.
  */
 namespace MIVITIX.Core.Domain.Services.IxteVo
 {
@@ -26,6 +27,36 @@
 
         public DAOLpPublisherTransmission(EfUnitOfWork context) : base(context) { }
 
+        private int? _maxWaitMinutes;
+
+        /// <summary>
+        /// Longest wait, in minutes, that GetResendTransmissions and CancelFailedTransmissions
+        /// require before they pick a transmission. With timeInterval 5 and a limit of 30 the wait
+        /// grows up to 6 messages and stays at 30 minutes from there on. Null, the initial value,
+        /// means that the wait is not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or does not fit in an int once converted to seconds.
+        /// </exception>
+        public int? MaxWaitMinutes
+        {
+            get
+            {
+                return _maxWaitMinutes;
+            }
+
+            set
+            {
+                // Both comparisons are false for null, so null is accepted and removes the limit.
+                if (value < 1 || value > int.MaxValue / 60)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The longest wait must be at least 1 minute and must fit in an int as seconds.");
+                }
+
+                _maxWaitMinutes = value;
+            }
+        }
+
         /// <summary>
         /// Builds the DTO inside the query so the ordering and count of Messsages are part of it;
         /// LastSentToIxtevo is the latest LastUpdateDatetime among the messages and CurrentDelivery
@@ -52,17 +83,18 @@
         /// have deliveries left and whose messages all have one of the given statuses. The wait
         /// grows with each delivery: the seconds since the newest-created message was last updated
         /// must exceed Count * 60 * timeInterval, so with timeInterval 5 and 2 messages more than
-        /// 600 seconds must have passed.
+        /// 600 seconds must have passed. When MaxWaitMinutes is set, the wait never grows beyond
+        /// that many minutes.
         /// </summary>
         public IEnumerable<int> GetResendTransmissions(int timeInterval, string transmissionStatus, IEnumerable<string> messageStatus)
         {
             Expression<Func<LfPublisherTransmission, bool>> findtransmissions = t => t.Status == transmissionStatus
                 && t.Messsages.Count < t.MaxDeliveries
-                && t.Messsages.All(m => messageStatus.Contains(m.Status))
-                && SqlFunctions.DateDiff("ss", t.Messsages.OrderByDescending(m => m.CreationDatetime).FirstOrDefault().LastUpdateDatetime, SqlFunctions.GetUtcDate()) > (t.Messsages.Count * 60 * timeInterval);
+                && t.Messsages.All(m => messageStatus.Contains(m.Status));
 
             return GetAll(false)
                 .Where(findtransmissions)
+                .Where(WaitIsOver(timeInterval))
                 .OrderBy(t => t.CreationDatetime)
                 .Select(t => t.Id);
         }
@@ -161,10 +193,12 @@
         {
             Expression<Func<LfPublisherTransmission, bool>> findtransmissions = t => t.Status == transmissionStatus
                 && t.Messsages.Count >= t.MaxDeliveries
-                && t.Messsages.All(m => messageStatus.Contains(m.Status))
-                && SqlFunctions.DateDiff("ss", t.Messsages.OrderByDescending(m => m.CreationDatetime).FirstOrDefault().LastUpdateDatetime, SqlFunctions.GetUtcDate()) > (t.Messsages.Count * 60 * timeInterval);
-
-            var eligibleMessages = GetAll(false).Where(findtransmissions).ToList();
+                && t.Messsages.All(m => messageStatus.Contains(m.Status));
+
+            var eligibleMessages = GetAll(false)
+                .Where(findtransmissions)
+                .Where(WaitIsOver(timeInterval))
+                .ToList();
 
             foreach (var transmission in eligibleMessages)
             {
@@ -177,5 +211,23 @@
 
             return eligibleMessages.Select(x => x.Id).ToList();
         }
+
+        /// <summary>
+        /// Condition shared by GetResendTransmissions and CancelFailedTransmissions: the seconds
+        /// since the newest-created message was last updated must exceed Count * 60 * timeInterval
+        /// or the limit from MaxWaitMinutes, whichever is smaller. A transmission without messages
+        /// never meets it, because there is no date to measure from.
+        /// </summary>
+        private Expression<Func<LfPublisherTransmission, bool>> WaitIsOver(int timeInterval)
+        {
+            // The wait is an int, so int.MaxValue never shortens it and stands for no limit. The
+            // limit is copied to a local so that the query does not refer to this object.
+            int maxWaitSeconds = _maxWaitMinutes.HasValue ? _maxWaitMinutes.Value * 60 : int.MaxValue;
+
+            return t => SqlFunctions.DateDiff("ss", t.Messsages.OrderByDescending(m => m.CreationDatetime).FirstOrDefault().LastUpdateDatetime, SqlFunctions.GetUtcDate())
+                > (t.Messsages.Count * 60 * timeInterval < maxWaitSeconds
+                    ? t.Messsages.Count * 60 * timeInterval
+                    : maxWaitSeconds);
+        }
     }
 }
